In the ability master data, a bare -1 stands for two unrelated things: a resist slot that holds no id, and damage that has no limit. The number is repeated in the field defaults and again in the XML reading, and only comments say which meaning applies. Code that uses these values has no name to compare against. Give each meaning its own readable public name and make the reading of the two resist slots state its intent. All values must stay exactly as they are, so existing comparisons with -1 keep working.

The awkward idiom here is the bare -1. It is the default of _resist1 and _resist2, the default of _damageLimit, and the fallback branch of three conditional expressions in setXmlData. In the first group it means that the slot holds no resist id; in the second it means that damage has no upper limit. Those two ideas only happen to share a number, and a reader has to go to a nearby comment each time to learn which one applies.

The comments carry too much as a result. One above the resist slots explains -1, another above _damageLimit explains it again with a different meaning, the getter for m_damageLimit has a trailing note about it, and setXmlData explains it once more. The note on the slots is also loose: it says the value stays -1 when the XML lists fewer than two ids, but with exactly one id the first slot does get a real value.

The ambiguity matters outside the class as well. ReviseLimit passes m_damageLimit straight to Mathf.Min, so the unlimited case has to be recognised before that point, probably by a comparison somewhere with the literal. HitInfoHelper builds its default result from a literal -1 next to RESIST_NUMERATOR_DEFAULT, so a named code and an unnamed number already sit side by side. The class names its other codes for callers, and these two are worth the same treatment.

I therefore add two public constants, RESIST_ID_NONE and DAMAGE_LIMIT_NONE, both equal to -1. A single shared constant would save a line but keep the present confusion, because the reader still could not tell which kind of absence is meant. I place them directly after the RESIST_NUMERATOR_* group, and the comment on the first says that it is an id and not one of those result codes. That distinction deserves a sentence, since the two families have similar names and very different uses.

A nullable int would express absence in the type itself, but m_resist1, m_resist2 and m_damageLimit are public int properties. Changing their type would break callers such as the Mathf.Min call, and subclasses like SkillParam and TraitParam may well touch the protected fields directly. Constants leave every type and value alone, so code that compares with -1 today gets the same answer afterwards and can move to the names whenever it suits.

The two resist assignments have a second awkwardness. Each one tests Count against a number, then repeats that number as an index, casts the boxed element and falls back to -1. The pair of numbers has to agree, and nothing but care keeps it so. I move that into a small private helper, _intAt, which takes the list, the index and the value to use when the list is too short. The index then appears once per slot, and the assignment reads as the slot at position 0 or 1, or none. Replacing ArrayList with a typed list would remove the cast, but the list is exposed through m_aResist and that is a wider change than this one calls for.

For the damage limit I keep the existing conditional and swap only its fallback. There is one such field, so a helper would not pay for itself, and the explicit null check shows precisely that absence, and not a zero, selects the unlimited value. The comment on the constant repeats that 0 is a real limit, because someone meeting the name for the first time could easily assume otherwise.

Some concrete inputs show that results hold. With a resist attribute of "5", the list has one element: today the first test passes and gives 5, the second fails and gives -1. Under the new lines, index 0 is below the count of 1 and yields 5, while index 1 is not and yields RESIST_ID_NONE, which is -1. With "5,7,9" both versions give 5 and 7, and 9 remains only in the list. With no damageLimit attribute both give -1, and with "0" both give 0.

Boundaries need a moment of care. The condition in the helper is that the index is strictly less than the count, which is the same test as Count being greater than 0 or greater than 1. An empty list gives the none value for both slots. The slots must still be filled after _aResist has been parsed, so the order of statements stays and so does the comment that says so.

A test should pin the numeric values, since callers may rely on them: both constants equal -1, and a fresh object reports them before any XML is read. Beyond that it should cover resist lists of zero, one, two and three ids, and a damage limit that is missing, "0" and positive. Those cases should give the same answers before and after, which is the whole promise of this change.

@@ -18,6 +18,18 @@
 	public const int RESIST_NUMERATOR_DEFAULT = 3;			// 耐性なし
 	public const int RESIST_NUMERATOR_REFLECT = 4;			// 反射
 	public const int RESIST_NUMERATOR_REFLECT_ALL = 5;		// 全反射
+
+	/// <summary>
+	/// Value of m_resist1 and m_resist2 when the slot holds no resist id. It is an id, not one of
+	/// the RESIST_NUMERATOR_* result codes above.
+	/// </summary>
+	public const int RESIST_ID_NONE = -1;					// 耐性番号なし
+
+	/// <summary>
+	/// Value of m_damageLimit when the damage has no limit. 0 is a real limit and does not mean
+	/// "none".
+	/// </summary>
+	public const int DAMAGE_LIMIT_NONE = -1;				// 上限なし
 
 	// 命中判定の種類(ConstDefine の SKILL_HITCHECK_*)
 	public const int CHECK_SURE = ConstDefine.SKILL_HITCHECK_SURELY;
@@ -87,19 +99,20 @@
 	protected int _conditionPower;
 	protected ArrayList _aResist = new ArrayList();
 	/// <summary>
-	/// -1 marks an empty resist slot. It stays -1 when the XML lists fewer than two resist ids.
-	/// </summary>
-	protected int _resist1 = -1;
-	protected int _resist2 = -1;
+	/// The first two resist ids. A slot is RESIST_ID_NONE until setXmlData finds an id at its
+	/// position in the list.
+	/// </summary>
+	protected int _resist1 = RESIST_ID_NONE;
+	protected int _resist2 = RESIST_ID_NONE;
 	protected int _damage;
 	protected int _damageMax;
 	protected float _damageNumber;
 	protected float _damageMaxNumber;
 	protected int _damageCapMax;
 	/// <summary>
-	/// -1 means no damage limit. It stays -1 until setXmlData finds the attribute.
-	/// </summary>
-	protected int _damageLimit = -1;
+	/// Stays DAMAGE_LIMIT_NONE until setXmlData finds the attribute.
+	/// </summary>
+	protected int _damageLimit = DAMAGE_LIMIT_NONE;
 	protected string _swf;
 	protected bool _bEnemyOnly;
 	protected bool _bTraitHierarchy;
@@ -116,14 +129,14 @@
 	public ArrayList m_aConditionId { get { return _aConditionId; } }
 	public int m_conditionPower { get { return _conditionPower; } }
 	public ArrayList m_aResist { get { return _aResist; } }
-	public int m_resist1 { get { return _resist1; } }
-	public int m_resist2 { get { return _resist2; } }
+	public int m_resist1 { get { return _resist1; } }				// RESIST_ID_NONE は空き
+	public int m_resist2 { get { return _resist2; } }				// RESIST_ID_NONE は空き
 	public int m_damage { get { return _damage; } }
 	public int m_damageMax { get { return _damageMax; } }
 	public float m_damageNumber { get { return _damageNumber; } }
 	public float m_damageMaxNumber { get { return _damageMaxNumber; } }
 	public int m_damageCapMax { get { return _damageCapMax; } }
-	public int m_damageLimit { get { return _damageLimit; } }		// -1 は上限なし
+	public int m_damageLimit { get { return _damageLimit; } }		// DAMAGE_LIMIT_NONE は上限なし
 	public bool m_bEnemyOnly { get { return _bEnemyOnly; } }
 	public bool m_bTraitHierarchy { get { return _bTraitHierarchy; } }
 	/// <summary>
@@ -165,22 +178,31 @@
 		_conditionPower = AScomp.toInt(xml["@conditionPower"]);
 		_aResist = _toIntList(xml["@resist"]);
 		// _aResist must be parsed before this line. For "5,7,9", slot 1 is 5 and slot 2 is 7, and
-		// 9 stays only in m_aResist.
-		_resist1 = _aResist.Count > 0 ? (int)_aResist[0] : -1;
-		_resist2 = _aResist.Count > 1 ? (int)_aResist[1] : -1;
+		// 9 stays only in m_aResist. For "5", slot 2 is RESIST_ID_NONE.
+		_resist1 = _intAt(_aResist, 0, RESIST_ID_NONE);
+		_resist2 = _intAt(_aResist, 1, RESIST_ID_NONE);
 		_damage = AScomp.toInt(xml["@damage"]);
 		_damageMax = AScomp.toInt(xml["@damageMax"]);
 		_damageNumber = AScomp.toFloat(xml["@damageNumber"]);
 		_damageMaxNumber = AScomp.toFloat(xml["@damageMaxNumber"]);
 		_damageCapMax = AScomp.toInt(xml["@damageCapMax"]);
-		// A present attribute, even "0", is used as the limit. Only a missing attribute gives -1,
-		// meaning no limit.
-		_damageLimit = xml["@damageLimit"] != null ? AScomp.toInt(xml["@damageLimit"]) : -1;
+		// A present attribute, even "0", is used as the limit. Only a missing attribute gives
+		// DAMAGE_LIMIT_NONE.
+		_damageLimit = xml["@damageLimit"] != null ? AScomp.toInt(xml["@damageLimit"]) : DAMAGE_LIMIT_NONE;
 		// Unlike the other fields, this uses "as string", so a value that is not a string becomes
 		// null instead of being converted.
 		_swf = xml["@swf"] as string;
 		// Any non-zero value marks the ability as enemy-only.
 		_bEnemyOnly = AScomp.toInt(xml["@enemyOnly"]) != 0;
+	}
+
+	/// <summary>
+	/// Returns the int at the given index of a list made by _toIntList, or the given none value
+	/// when the list is too short to have one there.
+	/// </summary>
+	private static int _intAt(ArrayList list, int index, int none)
+	{
+		return index < list.Count ? (int)list[index] : none;
 	}
 
 	/// <summary>
